Renaming an item in the hardware tree only ends properly while that item is still the selected one. If the selection moves to another item before the name box loses focus, the typed name is silently dropped and the old item can stay in edit mode. Moving the selection should accept the typed name for the item being renamed, before the new selection is published. Also, after Enter or Escape ends a rename, the keyboard should be back on the renamed tree item, so that users can carry on through the tree without the mouse.

A rename ends in one place, the private EndRename method. It takes the item from the text box's DataContext and calls the presenter only when that item is in edit mode and is the same object as the SelectedItem of the presenter's tree view model. The last condition makes sense as protection, since the presenter's own EndRename receives just a text and no item, so it probably applies the name to whatever is selected.

The trouble is that TreeViewSelectedItemChanged overwrites that very SelectedItem and publishes the change without looking at whether a name is being typed. When a user clicks another item, the text box normally loses focus first and all is well. When the selection moves by other means, for example because code selects an item while the box still has the focus, the order is reversed. From then on the renamed item fails the comparison, and neither Enter, Escape nor loss of focus can end its rename through this view.

Take an item Module_1 whose box holds the typed text "Pump" when the selection jumps to Module_2. Under the present lines SelectedItem becomes Module_2 and the change is published. When the box later loses focus, EndRename finds Module_1 in edit mode but unequal to Module_2, so the presenter is never called and "Pump" is gone. With the new lines the presenter first gets EndRename("Pump") while SelectedItem is still Module_1, and only then does SelectedItem become Module_2 and the publication follow.

I could relax the comparison in EndRename instead, so that any item in edit mode may end its rename. That is tempting because it is one condition less, but it risks giving the name "Pump" to Module_2, as the presenter is told nothing about which item is meant. The order of events is what is wrong, not the check, so I keep the check and end the rename before the selection is handed over.

To do that, the selection handler has to know which box is open, because its event arguments carry only items. The visibility handler is the natural place to learn it, as it already runs when the box appears and gives it the focus. I remember the box in _renameTextBox there, before the call to Focus, and forget it when the same box becomes invisible. The comparison with the sender matters: a box that hides late must not wipe out the record of a newer one.

The selection handler can also fire for the very item whose box is open. Focusing a text box inside a tree item can select that item, and a selection may be cleared and then set to the same item again. Ending the rename then would shut the box while the user is still in it. EndOpenRename therefore leaves the box alone when its DataContext is the newly selected item. A cleared selection does not reach this code at all, because the handler acts only on a non-null item, so the later loss of focus still ends the rename as it does today.

I also have to think about calls that come back in. The presenter's EndRename might itself cause a selection change, for instance if it rebuilds or reorders the tree; that would have to be checked there. I clear _renameTextBox before calling EndRename, so a nested selection change does not submit the same text a second time from this path. A loss of focus that arrives afterwards still meets the existing conditions: the item has either left edit mode or is no longer the selected one.

The second half of the need is the keyboard. After Enter or Escape the key handler ends the rename and marks the key as handled, and nothing there says where the focus goes once the box disappears. I want it on the tree item explicitly. The handler looks up the enclosing TreeViewItem by walking up the visual tree from the text box, and it does so before the rename ends, since the presenter may replace containers in the process. This needs VisualTreeHelper, hence the import of System.Windows.Media.

Moving the focus blindly would be harmful. If the presenter refuses a name and leaves the item in edit mode, focusing the tree item would raise loss of focus on the box and submit the refused text again. So EndRename now reports whether the item has really left edit mode, and the focus moves only in that case. It also moves only while the container is still selected, because focusing a TreeViewItem selects it and would undo a selection made by the presenter meanwhile.

For Escape on Module_1 with "Pump" typed, the presenter gets null both before and after this work. The difference is that, once IsInEditMode is false, the tree item of Module_1 takes the focus, so the arrow keys should work from there. Loss of focus and the selection path deliberately do not pull the focus back, as the user or the program has already gone elsewhere.

A test should pin down the order for a selection change during a rename: the presenter receives the typed text once, then the new SelectedItem, then the publication. It should also cover reselecting the item being renamed, which must keep its box open, and Enter with a presenter that leaves the item in edit mode, which must call it only once. The header comment lists the ways a rename ends, so I bring it up to date as well.

@@ -2,13 +2,15 @@
  * Code-behind for a hardware tree that takes its presenter from the view's resources, passes tree
  * selection to that presenter and drives in-place renaming of tree items. A newly selected item
  * view model is written to the presenter's tree view model and then published. Renaming ends
- * through the presenter with the typed text, or with null when cancelled, on Enter, Escape or loss
- * of focus.
+ * through the presenter with the typed text, or with null when cancelled, on Enter, Escape, loss
+ * of focus or selection of another item. After Enter or Escape the keyboard focus goes back to the
+ * tree item.
  */
 using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleHardwareTree.ViewModel;
 
 
@@ -20,6 +22,9 @@
     public partial class ModuleHardwareTree : UserControl
     {
         readonly ModuleHardwareTreePresenter _presenter;
+        // The text box of the open rename, or null while no name is being typed.
+        TextBox _renameTextBox;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ModuleHardwareTree"/> class.
         /// </summary>
@@ -49,6 +54,9 @@
             // unchanged.
             if (hardwareTreeItemViewModel != null && _presenter != null)
             {
+                // An open rename has to end while the presenter still holds the renamed item as the
+                // selected one, because EndRename ignores every other item.
+                EndOpenRename(hardwareTreeItemViewModel);
                 _presenter.HardwareTreeViewModel.SelectedItem = hardwareTreeItemViewModel;
                 _presenter.PublishSelectionChange();
             }
@@ -62,19 +70,33 @@
             var textBox = (TextBox)sender;
             if (textBox.IsVisible)
             {
+                _renameTextBox = textBox;
                 textBox.Focus();
                 textBox.SelectAll();
+            }
+            else if (_renameTextBox == textBox)
+            {
+                _renameTextBox = null;
             }
         }
 
         /// <summary>
-        /// Enter ends the renaming with the typed name, Escape with none (cancelled).
+        /// Enter ends the renaming with the typed name, Escape with none (cancelled). Both give the
+        /// keyboard focus back to the tree item.
         /// </summary>
         private void RenameTextBoxKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             if (e.Key == System.Windows.Input.Key.Enter || e.Key == System.Windows.Input.Key.Escape)
             {
-                EndRename((TextBox)sender, e.Key == System.Windows.Input.Key.Enter);
+                var textBox = (TextBox)sender;
+                // Looked up first, as ending the rename may change the tree.
+                TreeViewItem treeViewItem = FindTreeViewItem(textBox);
+                // Focusing a tree item selects it, so one that is no longer selected is left alone.
+                if (EndRename(textBox, e.Key == System.Windows.Input.Key.Enter)
+                    && treeViewItem != null && treeViewItem.IsSelected)
+                {
+                    treeViewItem.Focus();
+                }
                 // Marking the key as handled stops it from going on to other handlers.
                 e.Handled = true;
             }
@@ -86,7 +108,25 @@
             EndRename((TextBox)sender, true);
         }
 
-        private void EndRename(TextBox textBox, bool accept)
+        /// <summary>
+        /// Accepts the typed name of an open rename when another item becomes selected.
+        /// </summary>
+        private void EndOpenRename(HardwareTreeItemViewModel newSelectedItem)
+        {
+            TextBox textBox = _renameTextBox;
+            // Selecting the item that is being renamed leaves its text box open.
+            if (textBox != null && textBox.DataContext != newSelectedItem)
+            {
+                // Forgotten first, so that a nested selection change does not end it twice.
+                _renameTextBox = null;
+                EndRename(textBox, true);
+            }
+        }
+
+        /// <summary>
+        /// Ends the renaming and tells whether the item has left edit mode through it.
+        /// </summary>
+        private bool EndRename(TextBox textBox, bool accept)
         {
             var item = textBox.DataContext as HardwareTreeItemViewModel;
             // Only an item that is still in edit mode and is the tree's selected item ends its
@@ -94,7 +134,18 @@
             if (item != null && item.IsInEditMode && item == _presenter.HardwareTreeViewModel.SelectedItem)
             {
                 _presenter.EndRename(accept ? textBox.Text : null);
+                return !item.IsInEditMode;
             }
+            return false;
+        }
+
+        private static TreeViewItem FindTreeViewItem(DependencyObject element)
+        {
+            while (element != null && !(element is TreeViewItem))
+            {
+                element = VisualTreeHelper.GetParent(element);
+            }
+            return (TreeViewItem)element;
         }
     }
 }
